A city object's collider is only available as one rectangle merged from all the colliders configured for its level. When those colliders form an L or leave a gap, the open ground between them counts as part of the building, and a point there cannot be told from one inside a wall. Callers should be able to get an object's colliders separately in map coordinates, ask whether a point lies in any of them, and move a point to the nearest place outside all of them at once. The merged rectangle must keep its present values for existing callers.

The collider code reduces every building to a single FRect. GetConstructionCollider and GetBuildingCollider both walk the configured colliders, call rect.Union on each, and hand back only the result. From then on nothing knows how many colliders there were or where they sat. The cache repeats the loss, because BuildingsColliders stores the merged FRect per description id and level.

A concrete shape shows the cost. Take a building at the map origin with two colliders, one spanning 0..4 on X and 0..1 on Y, the other 0..1 on X and 0..4 on Y. Their union is the square 0..4 by 0..4. The point (3, 3) is inside that square but in neither collider. With the present lines the only answer available is that it is inside, and leaving the square from there takes a move of more than 1 along some axis, although the point is already on open ground.

CityNavigationMap tests points against the merged collider and feeds that same rectangle to GetNearestOutOfBounds. Those calls have to go on compiling and returning what they return now, since whoever wrote them may rely on the generous rectangle. So I leave GetCityObjectCollider with its signature and its values, and put the detailed view next to it, where a caller can choose it.

The tempting small step is a second method that re-reads the colliders from the description. That would duplicate the choice between construction colliders, finished ones, fake buildings and fixed footprints, and the two copies would drift. I prefer to keep that choice in one place, GetLocalCollider, which returns both views together: Merged for the old method and Parts for the new GetCityObjectColliders. Each public method then only adds cityObj.Position.

LocalCollider is the small holder for the two views. Built from configured colliders, it starts from a default FRect and unions each collider exactly as the present loops do, while also collecting them. I keep that starting point deliberately. Depending on how Union treats a default rectangle, the merged result may stretch to the local origin even if no collider reaches it, and changing that would move values existing callers get. The parts carry no such seed, so they are just the configured rectangles.

Fixed footprints need their own constructor. When GetSpecificCityObjectCollider returns true, the rectangle it fills in is already the whole answer today, with no union involved. I pass it straight through as Merged and as the only part, so those types give one rectangle in either view and the configured colliders stay overridden in both.

The cache changes its value type to LocalCollider and keeps its keys and its rule that a stored entry wins. It already froze the merged rectangle at first use, and now it freezes the parts at the same moment, so the two views of one entry cannot disagree. Fixed footprints remain uncached and are rebuilt per call, which now costs a small object and a one-element array each time. That seems acceptable, but it is the first thing to look at if a profile ever points here.

Objects without colliders need a clear meaning. An obstacle and an unexpected object both get LocalCollider.Empty, whose merged rectangle is the default one, so the old method still returns a default rectangle shifted by the position, and the warning for an unexpected type stays. Their separate list is empty, which says plainly that nothing blocks. Null colliders for a finished building still log the same warning and still cache a default rectangle, now with no parts.

Moving a point out of several rectangles is harder than it looks. Handling them one after another fails as soon as two touch. With one part at 0..4 by 0..4 and another at 4..8 by 0..4, the point (3.5, 2) is closest to the edge at X = 4, and stepping over it gives X = 4.05, which is inside the neighbour. Leaving the neighbour by its nearest edge leads straight back, so a loop over the parts may never settle.

So the new GetNearestOutOfBounds overload considers all rectangles together. On each axis the best stopping place either keeps the point's own coordinate or lies just past some rectangle's edge, so I collect those values and try every pairing, discarding any that CollidersContain rejects. For the touching pair, (4.05, 2) is discarded and (3.5, 4.05) wins with a shift of 2.05. A search always succeeds for a contained point, because going past the largest X2 clears everything.

I measure the move as the sum of the shifts on both axes. That needs only comparison, addition and subtraction on FInt, and avoids squaring a number type whose range I would have to check first. It also handles a notch whose nearest exit is a corner, since a pairing may change both coordinates. The far edges are listed before the near ones and only a strictly smaller shift replaces the current best, so ties resolve in a fixed order: for one rectangle, Y2, then Y1, X2 and X1.

Back on the L shape, the new lines give GetCityObjectColliders two rectangles, CollidersContain says false for (3, 3), and the overload returns the point untouched. For (3, 0.75), which really is inside the lower arm, the candidate (3, 1.05) is free and costs 0.3, so the point steps into the notch. Against the merged square Y = 1.05 is still inside, so the nearest exit there is past Y = 0, a shift of 0.8.

The number of pairings grows with the square of the rectangle count, and each may be tested against every rectangle. For the handful of colliders a building probably has, this is negligible, and the shift comparison comes before the containment test, so most pairings are dropped cheaply. I would not pass a whole city's colliders to it without first narrowing them to those near the point.

Tests should pin the L shape with (3, 3) unchanged and (3, 0.75) moved to (3, 1.05), within the precision of FInt, and the touching pair with (3.5, 2) ending at (3.5, 4.05). They should check that the merged collider equals the old union for a configured building, both on the first call and from the cache, and that a Camp yields one part equal to its merged rectangle. An obstacle should give an empty list, as should a null object, and an empty list should leave any point where it is.

@@ -2,7 +2,8 @@
  * Computes collision rectangles for city objects in map coordinates, plus small geometric helpers
  * around them. GetCityObjectCollider picks a local rectangle by object kind and then shifts it by
  * the object's position. That rectangle is a fixed size for some special building types, otherwise
- * the union of the level's colliders. Finished buildings and fake buildings go through a cache
+ * the union of the level's colliders. GetCityObjectColliders gives the same colliders unmerged, so
+ * gaps between them stay open. Finished buildings and fake buildings go through a cache
  * keyed by description id and level. FakeCityObj and FakeBuilding wrap configuration entries as
  * city objects, so layouts from config can be measured the same way.
  */
@@ -20,8 +21,8 @@
         /// Cache of local rectangles keyed by description id, then level; real and fake buildings
         /// share it and it is never cleared.
         /// </summary>
-        private static readonly Dictionary<int, Dictionary<int, FRect>> BuildingsColliders =
-            new Dictionary<int, Dictionary<int, FRect>>();
+        private static readonly Dictionary<int, Dictionary<int, LocalCollider>> BuildingsColliders =
+            new Dictionary<int, Dictionary<int, LocalCollider>>();
         /// <summary>
         /// Margin added when pushing a point out of a rectangle, so the point ends up strictly
         /// outside.
@@ -32,7 +33,26 @@
         {
             if (cityObj == null) return new FRect();
 
-            FRect collider;
+            // Colliders are local to the object, so adding the position places them on the map.
+            return GetLocalCollider(cityObj).Merged.Add(cityObj.Position);
+        }
+
+        /// <summary>
+        /// Separate colliders of the object in map coordinates; empty when nothing blocks.
+        /// </summary>
+        public static List<FRect> GetCityObjectColliders(BelriNex.Model.User.ICityObject cityObj)
+        {
+            var result = new List<FRect>();
+            if (cityObj == null) return result;
+
+            foreach (FRect part in GetLocalCollider(cityObj).Parts)
+                result.Add(part.Add(cityObj.Position));
+            return result;
+        }
+
+        private static LocalCollider GetLocalCollider(BelriNex.Model.User.ICityObject cityObj)
+        {
+            LocalCollider collider;
             if (cityObj is BelriNex.Model.User.Building)
             {
                 var building = (BelriNex.Model.User.Building) cityObj;
@@ -62,17 +82,16 @@
             }
             else if (cityObj is BelriNex.Model.User.Obstacle)
             {
-                // Obstacles get an empty local rectangle.
-                collider = new FRect();
+                // Obstacles get an empty local rectangle and no parts.
+                collider = LocalCollider.Empty;
             }
             else
             {
                 Debug.LogWarningFormat("Unexpected type of city object {0}", cityObj);
-                collider = new FRect();
-            }
-
-            // Colliders are local to the object, so adding the position places them on the map.
-            return collider.Add(cityObj.Position);
+                collider = LocalCollider.Empty;
+            }
+
+            return collider;
         }
 
         public static FVector GetNearestOutOfBounds(FRect rect, FVector point)
@@ -94,6 +113,62 @@
             else point.Y = rect.Y2 + BoundsReserve;
 
             return point;
+        }
+
+        /// <summary>
+        /// Nearest place outside all the rectangles at once, by the summed shift along both axes.
+        /// </summary>
+        public static FVector GetNearestOutOfBounds(IList<FRect> rects, FVector point)
+        {
+            if (!CollidersContain(rects, point)) return point;
+
+            // On each axis the nearest place keeps the point's coordinate or sits just past some
+            // edge. For one rectangle, equal shifts favor Y2, then Y1, X2 and X1.
+            var xs = new List<FInt> {point.X};
+            var ys = new List<FInt> {point.Y};
+            foreach (FRect r in rects)
+            {
+                xs.Add(r.X2 + BoundsReserve);
+                xs.Add(r.X1 - BoundsReserve);
+                ys.Add(r.Y2 + BoundsReserve);
+                ys.Add(r.Y1 - BoundsReserve);
+            }
+
+            FVector nearest = point;
+            FInt nearestShift = 0f;
+            bool found = false;
+            foreach (FInt x in xs)
+            {
+                foreach (FInt y in ys)
+                {
+                    FInt shift = Distance(x, point.X) + Distance(y, point.Y);
+                    if (found && !(shift < nearestShift)) continue;
+
+                    FVector candidate = point;
+                    candidate.X = x;
+                    candidate.Y = y;
+                    if (CollidersContain(rects, candidate)) continue;
+
+                    nearest = candidate;
+                    nearestShift = shift;
+                    found = true;
+                }
+            }
+            return nearest;
+        }
+
+        public static bool CollidersContain(IList<FRect> rects, FVector point)
+        {
+            foreach (FRect r in rects)
+            {
+                if (r.Contains(point)) return true;
+            }
+            return false;
+        }
+
+        private static FInt Distance(FInt a, FInt b)
+        {
+            return a < b ? b - a : a - b;
         }
 
         public static bool CityObjContainsPos(BelriNex.Model.User.ICityObject cityObj, Vector pos)
@@ -142,20 +217,16 @@
             return false;
         }
 
-        private static FRect GetConstructionCollider(SpecialBuilding type, IEnumerable<FRect> colliders)
+        private static LocalCollider GetConstructionCollider(SpecialBuilding type, IEnumerable<FRect> colliders)
         {
             FRect rect = new FRect();
-            // Unless the type has a fixed footprint, the colliders are merged into one rectangle
-            // with Union.
-            if (!GetSpecificCityObjectCollider(type, ref rect) && colliders != null)
-            {
-                foreach (FRect c in colliders)
-                    rect.Union(c);
-            }
-            return rect;
-        }
-
-        private static FRect GetBuildingCollider(int descId, int lvl, SpecialBuilding type, IEnumerable<FRect> colliders)
+            // A fixed footprint replaces the configured colliders altogether.
+            return GetSpecificCityObjectCollider(type, ref rect)
+                ? new LocalCollider(rect)
+                : new LocalCollider(colliders);
+        }
+
+        private static LocalCollider GetBuildingCollider(int descId, int lvl, SpecialBuilding type, IEnumerable<FRect> colliders)
         {
             // A cached entry wins regardless of the type or colliders passed in.
             if (BuildingsColliders.ContainsKey(descId) && BuildingsColliders[descId].ContainsKey(lvl))
@@ -164,24 +235,52 @@
             FRect rect = new FRect();
 
             // Only configured colliders are cached, so fixed-footprint types are rebuilt on each
-            // call; null colliders log a warning and cache the default rectangle.
-            if (!GetSpecificCityObjectCollider(type, ref rect))
-            {
+            // call; null colliders log a warning and cache the default rectangle without parts.
+            if (GetSpecificCityObjectCollider(type, ref rect))
+                return new LocalCollider(rect);
+
+            if (colliders == null)
+                Debug.LogWarning("Null colliders for building id=" + descId + " level=" + lvl);
+
+            var collider = new LocalCollider(colliders);
+            if (!BuildingsColliders.ContainsKey(descId))
+                BuildingsColliders.Add(descId, new Dictionary<int, LocalCollider>());
+            BuildingsColliders[descId][lvl] = collider;
+
+            return collider;
+        }
+
+        /// <summary>
+        /// Collider of an object in its own coordinates, both merged and as separate rectangles.
+        /// </summary>
+        private sealed class LocalCollider
+        {
+            public static readonly LocalCollider Empty = new LocalCollider(new FRect[0]);
+
+            public readonly FRect Merged;
+            public readonly FRect[] Parts;
+
+            public LocalCollider(FRect footprint)
+            {
+                Merged = footprint;
+                Parts = new[] {footprint};
+            }
+
+            public LocalCollider(IEnumerable<FRect> colliders)
+            {
+                FRect merged = new FRect();
+                var parts = new List<FRect>();
                 if (colliders != null)
                 {
                     foreach (FRect c in colliders)
-                        rect.Union(c);
+                    {
+                        merged.Union(c);
+                        parts.Add(c);
+                    }
                 }
-                else
-                {
-                    Debug.LogWarning("Null colliders for building id=" + descId + " level=" + lvl);
-                }
-                if (!BuildingsColliders.ContainsKey(descId))
-                    BuildingsColliders.Add(descId, new Dictionary<int, FRect>());
-                BuildingsColliders[descId][lvl] = rect;
-            }
-
-            return rect;
+                Merged = merged;
+                Parts = parts.ToArray();
+            }
         }
 
         internal class FakeCityObj : BelriNex.Model.User.ICityObject
